The explorer's two views are described by two separate enums, one public and one internal. The only way to get from one to the other is a numeric cast, which is right only while both lists happen to match. Provide a dependable conversion in both directions that pairs the views by meaning and rejects a value that is neither view. Existing enum values and casts must keep working.

OracleServerExplorerDataViews is public and OracleViewType is internal, and both describe the same pair of explorer views. Nothing in the types links them. The summary on the public enum says so itself: a cast keeps ObjectsView and SchemasView aligned only while both lists stay in step. That is a warning without a remedy, since anyone who has to cross from one type to the other has nothing but the cast to reach for. If somebody later renumbers or inserts a member in one list, every cast still compiles, and a cast of any member whose value no longer matches quietly yields the wrong view or no defined view.

I want a conversion that pairs members by name, in both directions, sitting next to the enums it depends on. A small internal static class, OracleExplorerViewMapper, does that with ToViewType and ToDataView, each a switch over the two members. It has to be internal, because OracleViewType is internal and cannot appear in a public signature. I could instead define the values of one enum from the constants of the other. That would keep existing casts aligned, but a member added to only one list would still pass through a cast unnoticed, and so would any stray number. Merging the enums is worse: one is public and the other is not, and code elsewhere probably relies on both names.

For the valid members the result is the same as today. Casting OracleServerExplorerDataViews.SchemasView, value 1, to OracleViewType gives SchemasView, and ToViewType gives SchemasView as well. The difference is in a value outside the list. Casting (OracleServerExplorerDataViews)2 to OracleViewType yields an OracleViewType holding 2, which matches no member and only causes trouble later, wherever it is compared. ToViewType throws ArgumentOutOfRangeException naming dataView at the point of conversion, and ToDataView does the same for viewType. I prefer that to falling back to ObjectsView, which would hide the mistake behind a plausible screen.

The exception needs the System namespace, so that import joins System.Data.Common. The header comment gains a sentence about the mapper, and the summary on the public enum now points to it instead of only warning about the cast. The members and values of both enums stay as they are, so any cast that exists elsewhere gives what it gives now. I am not moving such casts over here; whether there are any worth switching still has to be checked, and until then the mapper is simply available.

A test should pin the two pairs in each direction and check that a round trip returns the starting member. It should also walk every value Enum.GetValues reports for each enum and convert it. The compiler does not complain when a switch lacks a case for a new member, so that loop is what catches a view added to one list and forgotten in the mapper. Finally, the value 2 should throw in both directions. The test project probably needs access to the internals for any of this.

@@ -3,8 +3,9 @@
  * enumerators. The delegate takes the enumerator object, its info, a restrictions array, a sort
  * string and extra parameters, and returns a DbDataReader. The enums name navigation refresh
  * requests, provider object types, batch jobs over multiple selections, the two explorer views and
- * the running Visual Studio version.
+ * the running Visual Studio version. A small mapper converts between the two explorer view enums.
  */
+using System;
 using System.Data.Common;
 
 namespace Oracle.VsDevTools.DDEX
@@ -117,8 +118,9 @@
    }
 
    /// <summary>
-   /// Has the same member names and values as the internal OracleViewType, so a cast between the
-   /// two keeps ObjectsView and SchemasView aligned only while both lists stay in step.
+   /// Has the same member names and values as the internal OracleViewType, but a cast between the
+   /// two keeps ObjectsView and SchemasView aligned only while both lists stay in step. Use
+   /// OracleExplorerViewMapper to convert by member instead of by value.
    /// </summary>
    public enum OracleServerExplorerDataViews
    {
@@ -133,6 +135,33 @@
    }
 
    /// <summary>
+   /// Converts between the two explorer view enums by member, so the result does not depend on
+   /// their numeric values. A value that is neither view throws ArgumentOutOfRangeException.
+   /// </summary>
+   internal static class OracleExplorerViewMapper
+   {
+      internal static OracleViewType ToViewType( OracleServerExplorerDataViews dataView )
+      {
+         switch ( dataView )
+         {
+            case OracleServerExplorerDataViews.ObjectsView: return OracleViewType.ObjectsView;
+            case OracleServerExplorerDataViews.SchemasView: return OracleViewType.SchemasView;
+            default: throw new ArgumentOutOfRangeException( "dataView" );
+         }
+      }
+
+      internal static OracleServerExplorerDataViews ToDataView( OracleViewType viewType )
+      {
+         switch ( viewType )
+         {
+            case OracleViewType.ObjectsView: return OracleServerExplorerDataViews.ObjectsView;
+            case OracleViewType.SchemasView: return OracleServerExplorerDataViews.SchemasView;
+            default: throw new ArgumentOutOfRangeException( "viewType" );
+         }
+      }
+   }
+
+   /// <summary>
    /// Values are ordinals, not version numbers: VSVersion10 is 4, and VSVersionNone is 0.
    /// </summary>
    public enum RunningVSVersion
